The parameter list of a data check has to match the names its SQL script uses, but the screen gives no help with that. Add always proposes a numbered name, which can even repeat one already in the list after a deletion, and Validate shows only the server's verdict. Add should propose the first name the script uses and the list lacks, or else a free numbered name. Validate should follow the verdict with the names that are missing, unused or listed twice. That answer should go once the parameter buttons change the list. Variables the script declares itself are not parameters.

The script and its parameter list are two descriptions of the same thing, and today nothing on this control compares them. The Add handler builds a name from the list size, "@param" plus Count plus one, without looking at the script at all. Validate hands the script and the parameters to DataCheckFacade.ValidateScript and puts either "The script is valid." or the returned message into lblValidation. Whatever the server does not mention, the user has to find by reading the SQL.

Take the script SELECT * FROM t WHERE d >= @from AND d < @to with a single listed parameter, @param1. Pressing Add today gives @param2, which the script never uses, so the user has to rename it by hand. With the new behaviour the first press gives @from and the second gives @to. A third press finds nothing missing, so it falls back to numbering; the list then holds three rows and the result is @param4.

The numbering has a fault of its own. With @param1, @param2 and @param3 in the list, deleting the first leaves two rows, so the present expression yields @param3 again, which is already there. I keep Count plus one as the starting number, because that gives the same name as today whenever it is free, and I count upwards until a name is not taken. In this example that ends at @param4, provided the script itself has no missing name to offer.

For Validate I want the verdict to stay the server's. The new text comes after it and never replaces it. For the first script with only @param1 listed, the label shows the verdict, then "Used but not in the list: @from, @to." and then "In the list but not used: @param1." If the names agree and none is repeated, no note is produced and the label holds just the verdict, as it does now.

I considered refusing to call the server when the names disagree, since the control would then answer faster. I reject that, because reading SQL with regular expressions is an approximation and a wrong guess would then block a script that runs perfectly well. As a remark after the verdict, a wrong guess costs one superfluous sentence. For the same reason I do not turn the comparison into a condition for extracting the check.

Finding names needs more care than searching for an at sign. A mail address in a string literal, or a variable in a commented-out line, must not be proposed as a parameter. So the script first has comments, single-quoted strings, double-quoted text and bracketed identifiers replaced by a space, and only the remainder is searched. A doubled quote inside a string needs no special case: 'it''s' is simply consumed as two adjacent literals. System functions such as @@ROWCOUNT do not match either, because the second at sign can neither follow the first in a name nor start one of its own.

Variables the script declares itself are the other source of false names. Any name directly after DECLARE counts as local. For the later names in a list such as DECLARE @a int, @b int I require a comma before the name and a known data type after it. Treating everything up to the next semicolon as the declaration would be shorter, but semicolons are often left out in T-SQL, and then the names in the statement that follows could be swallowed as well. In SELECT @a, @b FROM t, the word after @b is not a type, so @b stays a parameter.

Some limits remain. A later name in a declaration list with a user-defined or bracketed type is not recognised as local. The left-hand names in a call such as EXEC p @id = @value are read as used parameters, although they belong to the procedure. Nested block comments end at the first closing mark. I accept these because the notes are advice and a proposed name can be changed in the grid, while handling them properly would need a real SQL parser.

Names are compared without regard to case, so @From in the script and @from in the list count as one. A case-sensitive database could tell them apart, but that is the rarer setup, and the server's own verdict still covers it. I also treat a listed name typed without the at sign as if it had one, since ADO.NET generally accepts both forms; whether the server side does too still has to be checked. Rows whose name is empty are left out of the comparison, because there is nothing useful to print for them.

A repeated name gets a note of its own, "Listed more than once", since Add could create such pairs until now and saved checks may probably contain them. The comparison for missing and unused names works on distinct names, so a doubled parameter that the script does not use appears once under unused and once under repeated. Both statements are true, and each points at a different thing to put right.

Once the label names particular parameters, it can become false by pressing the very button it invites the user to press. After "Used but not in the list: @from", Add puts @from in the list and the sentence would still stand there. So Add and Clear empty lblValidation, and Delete does so for each row it removes, which means that pressing it with nothing selected leaves the answer alone. Text typed into the script or the grid still leaves the last answer standing until the next Validate, as it does today.

Add now depends on the script text and on the names in the grid, so it has to commit pending values in both binding sources before it reads them. Validate already does that for the same two sources. The new row otherwise keeps its fresh Guid, the check's Id and the type nvarchar. I do not guess a type from the script, because a bare name rarely says enough about it. One press still adds one row, in the way the translation Add takes one language at a time.

Nothing about the public surface has to move. DataCheckScriptsControl creates this control and sets Languages and Sections to null, and both properties stay as they are. The reading of the script sits in static helpers that take plain text, and the comparison lives next to the handlers that use it. The only new dependency is System.Text.RegularExpressions from the standard library.

Tests should pin down the reading first: names in order of appearance and without repeats, nothing from comments or strings, nothing from @@ROWCOUNT, and no locals from DECLARE @a int, @b nvarchar(10) while a following @from is still found. Then the proposals: @from before any number, @param3 for two numbered rows and a script without names, and @param4 when @param3 is taken. Last, the label: the bare verdict when everything agrees, the notes in a fixed order when it does not, and an empty label after a parameter button has changed the list.

@@ -5,13 +5,16 @@
  * sets every parameter and translation to the check's Id and can require the key, name, section
  * and script. The add, delete and clear handlers change the lists in place and then refresh their
  * binding source. Validate sends the script and parameters to DataCheckFacade and shows the answer
- * in lblValidation.
+ * in lblValidation, followed by the names on which the script and the parameter list disagree.
+ * Those names are read from the script text here, on the client, and the Add button of the
+ * parameters uses the same reading to propose the first name the script uses and the list lacks.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Welvolor.Dalnetix.AdminTool.BLProxy;
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATControls.Common;
 using Welvolor.Dalnetix.AdminTool.VO.CoreData;
@@ -22,7 +25,8 @@
     /// <summary>
     /// Detail of one data check script under the scripts list: key, name, section, the SQL script
     /// with its parameters, and the check's name in the languages. Validate asks the server
-    /// whether the script and its parameters can run.
+    /// whether the script and its parameters can run, and names the parameters that are missing
+    /// from the list, not used by the script or listed more than once.
     /// </summary>
     public partial class DataCheckScriptsDetailControl : ATControl
     {
@@ -37,6 +41,33 @@
         /// null is treated as an empty list.
         /// </summary>
         private List<TypeVO> sections;
+
+        /// <summary>
+        /// A variable or parameter name in the script; the second character cannot be @, which
+        /// keeps system functions such as @@ROWCOUNT out.
+        /// </summary>
+        private const string VariableNamePattern = @"@[\w#$][\w@#$]*";
+
+        /// <summary>
+        /// Parts of a script in which an @ does not start a name: comments, string literals and
+        /// quoted or bracketed identifiers.
+        /// </summary>
+        private static readonly Regex scriptTextToSkip = new Regex(
+            @"--[^\r\n]*|/\*[\s\S]*?\*/|'[^']*'|""[^""]*""|\[[^\]]*\]");
+
+        private static readonly Regex scriptVariable = new Regex(@"(?<![\w@#$])" + VariableNamePattern);
+
+        /// <summary>
+        /// A variable the script declares itself: the name right after DECLARE, or a later name of
+        /// the same list, which is told from other lists by the data type that follows it.
+        /// </summary>
+        private static readonly Regex scriptDeclaration = new Regex(
+            @"\bDECLARE\s+(?<name>" + VariableNamePattern + @")"
+            + @"|,\s*(?<name>" + VariableNamePattern + @")\s+(?:AS\s+)?"
+            + @"(?:bigint|int|smallint|tinyint|bit|decimal|numeric|money|smallmoney|float|real"
+            + @"|date|time|datetime|datetime2|datetimeoffset|smalldatetime|char|varchar|nchar|nvarchar"
+            + @"|binary|varbinary|uniqueidentifier|xml|sql_variant|sysname|cursor|table)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public DataCheckScriptsDetailControl()
         {
@@ -131,6 +162,32 @@
             return currentDataCheck;
         }
 
+        /// <summary>
+        /// The parameter names the script uses, each once and in order of appearance, without the
+        /// variables it declares itself. This is a reading of the text, not a full SQL parser.
+        /// </summary>
+        private static List<string> FindScriptParameters(string script)
+        {
+            string code = scriptTextToSkip.Replace(script ?? string.Empty, " ");
+            HashSet<string> locals = new HashSet<string>(
+                scriptDeclaration.Matches(code).Cast<Match>().Select(m => m.Groups["name"].Value),
+                StringComparer.OrdinalIgnoreCase);
+            return scriptVariable.Matches(code).Cast<Match>().Select(m => m.Value)
+                .Where(n => !locals.Contains(n))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>Adds one sentence with the names, or nothing when there are none.</summary>
+        private static void AddNote(List<string> notes, string caption, IEnumerable<string> names)
+        {
+            string joined = string.Join(", ", names);
+            if (joined.Length > 0)
+            {
+                notes.Add(caption + joined + ".");
+            }
+        }
+
         private void btnValidate_Click(object sender, EventArgs e)
         {
             if (currentDataCheck == null)
@@ -142,8 +199,57 @@
             bindingSourceDataCheck.EndEdit();
             bindingSourceParameters.EndEdit();
             DataCheckValidation validation = DataCheckFacade.ValidateScript(currentDataCheck.SQLScript, currentDataCheck.Parameters);
-            // An invalid result shows the server's message as it is.
-            lblValidation.Text = validation.IsValid ? "The script is valid." : validation.Message;
+            // An invalid result shows the server's message as it is; the notes only follow the
+            // answer and never change it.
+            List<string> answer = new List<string> { validation.IsValid ? "The script is valid." : validation.Message };
+            answer.AddRange(DescribeParameterMismatches());
+            lblValidation.Text = string.Join(" ", answer);
+        }
+
+        /// <summary>
+        /// The names in the parameter list, with a leading @ even where it was typed without one;
+        /// rows without a name are left out.
+        /// </summary>
+        private List<string> GetListedParameters()
+        {
+            return currentDataCheck.Parameters
+                .Select(p => "@" + (p.Name ?? string.Empty).Trim().TrimStart('@'))
+                .Where(n => n.Length > 1)
+                .ToList();
+        }
+
+        /// <summary>One sentence for each way in which the script and the list disagree.</summary>
+        private List<string> DescribeParameterMismatches()
+        {
+            List<string> used = FindScriptParameters(currentDataCheck.SQLScript);
+            List<string> listed = GetListedParameters();
+            List<string> notes = new List<string>();
+            AddNote(notes, "Used but not in the list: ", used.Except(listed, StringComparer.OrdinalIgnoreCase));
+            AddNote(notes, "In the list but not used: ", listed.Except(used, StringComparer.OrdinalIgnoreCase));
+            AddNote(notes, "Listed more than once: ", listed.GroupBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1).Select(g => g.Key));
+            return notes;
+        }
+
+        /// <summary>
+        /// The first name the script uses and the list lacks; without one, @param with the first
+        /// free number above the list size.
+        /// </summary>
+        private string ProposeParameterName()
+        {
+            List<string> listed = GetListedParameters();
+            string missing = FindScriptParameters(currentDataCheck.SQLScript)
+                .Except(listed, StringComparer.OrdinalIgnoreCase).FirstOrDefault();
+            if (missing != null)
+            {
+                return missing;
+            }
+            int number = currentDataCheck.Parameters.Count + 1;
+            while (listed.Contains("@param" + number, StringComparer.OrdinalIgnoreCase))
+            {
+                number++;
+            }
+            return "@param" + number;
         }
 
         private void buttonsPanelParameters_Click_Add(object sender, EventArgs e)
@@ -152,9 +258,15 @@
             {
                 return;
             }
-            // A new parameter gets a fresh Guid, type nvarchar and a name numbered from the list
-            // size; e.g. with two parameters the new one is @param3.
-            currentDataCheck.Parameters.Add(new DataCheckParamVO { Id = Guid.NewGuid(), DataCheck = currentDataCheck.Id, Name = "@param" + (currentDataCheck.Parameters.Count + 1), DataType = "nvarchar" });
+            // The proposed name depends on the script and on the names in the grid, so both are
+            // committed first.
+            bindingSourceDataCheck.EndEdit();
+            bindingSourceParameters.EndEdit();
+            // The last answer may name the very parameter that is added here.
+            lblValidation.Text = string.Empty;
+            // A new parameter gets a fresh Guid, type nvarchar and the proposed name; e.g. with
+            // @param1 and @param2 listed and no other name in the script it is @param3.
+            currentDataCheck.Parameters.Add(new DataCheckParamVO { Id = Guid.NewGuid(), DataCheck = currentDataCheck.Id, Name = ProposeParameterName(), DataType = "nvarchar" });
             // The list was changed directly rather than through the binding source, so
             // ResetBindings is what makes the grid show the change.
             bindingSourceParameters.ResetBindings(false);
@@ -165,6 +277,8 @@
             foreach (DataCheckParamVO parameter in grdParameters.GetSelectedObjects<DataCheckParamVO>())
             {
                 currentDataCheck.Parameters.Remove(parameter);
+                // The last answer was about the list with this parameter.
+                lblValidation.Text = string.Empty;
             }
             bindingSourceParameters.ResetBindings(false);
         }
@@ -172,6 +286,7 @@
         private void buttonsPanelParameters_Click_Clr(object sender, EventArgs e)
         {
             currentDataCheck.Parameters.Clear();
+            lblValidation.Text = string.Empty;
             bindingSourceParameters.ResetBindings(false);
         }
 
